A `.RUN` target is promoted to `Checkpoint` only when its path text equals an `.EXPORT FILE` path, ignoring case, slash direction and outer whitespace. The same file can be spelled in other ways: in quotes on one side, with `./` or a doubled slash, or through a `..` step. Such runs are missed, and the lineage reports them as something other than a checkpoint. Equivalent spellings should match. Paths whose `..` steps climb over a script variable must not be guessed at, and a path that names no file should match nothing. Pairs naming a file that match today must keep matching.

The checkpoint decision rests on comparing two strings. `CollectExportPaths` puts a normalised form of every export path into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, and `ApplyCheckpoint` builds a key for the run target through the same `NormalisePath`. That method does very little: it turns backslashes into forward slashes, trims surrounding whitespace, and maps null or empty input to an empty string. Any other difference in spelling survives into the key, so the lookup fails.

The comment in `ApplyCheckpoint` already admits one of these gaps, because it says that, unlike Classify, quotes are not stripped here. Quotes are optional decoration around a file name, and nothing obliges a script author to use them in both commands. The same is true of a leading `./`, a doubled separator, or a detour such as `work/../out`. In each case the two commands name one file, and the pass treats them as two.

Take an export to `out\next.bteq` and a run of `'./out/next.bteq'`. Under the present lines the export key is `out/next.bteq`, while the run key is `'./out/next.bteq'` with its quotes and its dot segment intact. They differ, so the run is not promoted. With the new normalisation, the quotes come off, the `.` segment is skipped, and both sides give `out/next.bteq`, so the run becomes a `Checkpoint`.

I want to do this inside `NormalisePath` rather than at the lookup. Both sides already pass through that one method, so a richer canonical form there keeps them consistent automatically, and the set and its comparer can stay as they are. The alternative is to try several variants of the run path against the set, but that would leave the export side unnormalised and would need a variant for every combination of quote, dot and slash. `Path.GetFullPath` is also tempting. However, it would resolve relative names against the converter's own working directory, and its treatment of drive letters depends on the platform the converter runs on, whereas the scripts may come from another one. A purely textual rule gives the same key everywhere.

The order of operations matters a little. I trim first, because whitespace outside the quotes would otherwise hide them. Then I remove one surrounding pair, and only when the first and last characters are the same quote character, so an unbalanced quote stays in the key. Whitespace inside the quotes is kept, since quoting a name is how an author would make such a space significant. After that the backslashes are converted and the text is split into segments.

Before splitting, the root has to be set aside, because dropping empty segments would otherwise erase it. Without that step `/out/a.txt` and `out/a.txt` would both become `out/a.txt`, and an absolute path would match a relative one. `PathRoot` therefore returns `//` for a network-style prefix, `/` for an ordinary absolute path, and the drive prefix when the second character is a colon. For a drive it includes the slash only if one is present, because `C:a` and `C:/a` are different locations. The key is the root followed by the joined segments, so these cases remain distinct.

The `..` segment needs the most care. When the segment before it is an ordinary name, the two cancel out, so `work/../out/a.txt` becomes `out/a.txt`. When nothing precedes it and the root does not end in a slash, it must be kept, because `../a.txt` really does point outside the starting directory. Directly under a root that ends in a slash there is nothing above to climb to, so it is dropped, and `/../a.txt` becomes `/a.txt`. A second `..` following one that was kept is kept as well.

Script variables are the exception to that cancelling. In `${OUT_DIR}/../next.bteq` the variable may hold several directory levels or an absolute path, so cancelling it against the `..` would give `next.bteq`, which could falsely match an unrelated export. I therefore refuse to fold a segment that contains `$` or `%`. That path keeps the key `${OUT_DIR}/../next.bteq`, exactly as today, and still matches an export written with the same text. A missed match is the better failure here, because a false one would replace the run's resolution kind.

For existing behaviour, the new key is computed only from the trimmed text, the slash conversion makes no distinction between the two separators, and none of the new rules depend on letter case. Two paths that compare equal now therefore still produce equal keys, with one deliberate exception. Text such as `.` or an empty pair of quotes leaves no segments and now yields an empty string, which the existing empty-key checks reject. No file is named there, so nothing should be promoted.

One limit is worth accepting openly. Folding `..` as text assumes that the directory being cancelled is not a symbolic link. The pass sees only script text and probably has no access to the source file system, so it cannot do better. The comments need to follow the behaviour too: the remark about quotes becomes false, and the class summary should say that equivalent spellings match. `TdsToSSUnitTransformer` calls `Refine` with the unit, the item instance and the chain index, and that signature is unaffected.

Tests should go through `Refine`, with one export and one run per case, and check the resulting kind. The positive cases are quotes on either side, a leading `./`, a doubled slash and a folded `..`. The negative cases matter just as much: `/out/a.txt` against `out/a.txt`, `../a.txt` against `a.txt`, and `${OUT_DIR}/../next.bteq` against `next.bteq` must not promote. One further case should pin that identical variable paths still match, and another that a mixed-case, backslashed pair does so as well.

@@ -9,9 +9,17 @@
 /// resolution to <c>Checkpoint</c> when the run target matches an
 /// <c>.EXPORT FILE</c> path in the same unit, and marks <c>Resolved</c>
 /// runs as chained when the run-chain index knows the target as a caller.
+/// Paths match when they are equivalent spellings of one file name; the
+/// comparison is textual and never touches the file system.
 /// </summary>
 public static class TdsRunRefinement
 {
+    private const string CurrentSegment = ".";
+    private const string ParentSegment = "..";
+
+    // A segment holding one of these may expand to any number of directories.
+    private static readonly char[] VariableMarkers = { '$', '%' };
+
     /// <summary>
     /// This must run after the collector has stamped every run in the unit and recorded every
     /// caller; unstamped runs are skipped.
@@ -46,6 +54,9 @@
         }
     }
 
+    /// <summary>
+    /// Promotes a run to Checkpoint when its target is a file that the unit itself exports.
+    /// </summary>
     private static TdsRunResolution ApplyCheckpoint(
         T12Data.Script.Ast.TdsRun run,
         TdsRunResolution current,
@@ -55,7 +66,7 @@
         if (!run.Filename.HasValue) return current;
 
         // Export paths are normalised the same way and compared without regard to case, so
-        // "A\\b.txt" matches "a/b.txt". Unlike Classify, quotes are not stripped here.
+        // "A\\b.txt" matches "a/b.txt", and "'./a/b.txt'" matches it too.
         var key = NormalisePath(run.Filename.Value.FullOriginalPath);
         if (string.IsNullOrEmpty(key)) return current;
 
@@ -80,6 +91,10 @@
         return current;
     }
 
+    /// <summary>
+    /// Gathers the export targets of the unit in the form that <see cref="NormalisePath"/> gives;
+    /// look-ups must use the same form.
+    /// </summary>
     private static IReadOnlySet<string> CollectExportPaths(TdsUnit unit)
     {
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -96,11 +111,60 @@
     }
 
     /// <summary>
-    /// Backslashes become forward slashes and surrounding whitespace is trimmed; null or empty
-    /// input gives an empty string.
+    /// Reduces equivalent spellings of a path to one key. Surrounding whitespace and one pair of
+    /// quotes are removed, backslashes become forward slashes, and empty, "." and foldable ".."
+    /// segments disappear. Input that names no file gives an empty string.
     /// </summary>
     private static string NormalisePath(string path)
-        => string.IsNullOrEmpty(path)
-            ? string.Empty
-            : path.Replace('\\', '/').Trim();
+    {
+        if (string.IsNullOrEmpty(path)) return string.Empty;
+
+        var text = StripQuotes(path.Trim()).Replace('\\', '/');
+        var root = PathRoot(text);
+        var segments = new List<string>();
+
+        foreach (var segment in text[root.Length..].Split('/'))
+        {
+            if (segment.Length == 0 || segment == CurrentSegment) continue;
+
+            if (segment != ParentSegment)
+            {
+                segments.Add(segment);
+            }
+            else if (segments.Count > 0 && IsFoldable(segments[^1]))
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else if (segments.Count > 0 || !root.EndsWith('/'))
+            {
+                // Nothing known to cancel against, so the step up stays part of the key.
+                segments.Add(segment);
+            }
+        }
+
+        return segments.Count == 0 ? string.Empty : root + string.Join('/', segments);
+    }
+
+    private static string StripQuotes(string text)
+        => text.Length >= 2 && text[0] is '\'' or '"' && text[0] == text[^1]
+            ? text[1..^1]
+            : text;
+
+    /// <summary>
+    /// Returns the leading part that makes a path absolute or ties it to a drive, so that
+    /// "/a", "a", "C:/a" and "C:a" keep different keys. Expects forward slashes.
+    /// </summary>
+    private static string PathRoot(string text)
+    {
+        if (text.StartsWith("//", StringComparison.Ordinal)) return "//";
+        if (text.StartsWith('/')) return "/";
+        if (text.Length < 2 || text[1] != ':') return string.Empty;
+        return text.Length > 2 && text[2] == '/' ? text[..3] : text[..2];
+    }
+
+    /// <summary>
+    /// True when a following ".." cancels the segment, which holds only for a literal name.
+    /// </summary>
+    private static bool IsFoldable(string segment)
+        => segment != ParentSegment && segment.IndexOfAny(VariableMarkers) < 0;
 }
